Dragging items over the catalog side bar does more work than it needs to. Every drag-over notification asks the drag payload for its data again and hit-tests the tree, even though the payload is the same for the whole drag. Drags this tree will never accept, such as files from outside, still hit-test on every mouse move. The drop handler also reads the list of data formats and never uses it. Dragging over a large catalog tree should stay cheap and smooth. Link/none feedback and what a drop assigns must not change.

While something is dragged across the tree, `treeList_DragOver` runs on every mouse move. Each call first runs `treeListView.CalcHitInfo(e.GetPosition(treeListView))`. Only when the pointer is `InRow` does it call `e.Data.GetData(typeof(DragDropData))` and compare the result's `Name` with `viewModel.DragDropTag`. If both pass it sets `DragDropEffects.Link`, otherwise `None`, and it always marks the event handled. So the payload is fetched and type-checked again on every move over a row, and the visual hit test runs on every move for any payload at all.

The payload cannot change during one drag. WPF passes the same `IDataObject` instance to every DragOver of one drag operation, so the "is this our tagged payload" answer is fixed from the first event to the last. Only the hit test really depends on the pointer. Fetching through `GetData` can also cost more than a dictionary lookup: for data coming from another process it goes through OLE conversion. Doing it dozens of times per second over a large tree is wasted work on the one path here that is truly hot.

The order of the two checks is also backwards for speed. Hit-testing the tree walks the visual tree, which is the more expensive of the two. A payload that can never be accepted, such as a file list from the shell or text from another application, still pays for it on every move, only to end with `None`.

I want the payload verdict worked out once per drag and reused. I will keep the last `IDataObject` seen together with the accepted `DragDropData`, or null when it was rejected. One private method returns the accepted payload for a given data object. It calls `GetData` and compares against `viewModel.DragDropTag` only when the data object differs by reference from the remembered one. Rejected payloads are remembered too, so a foreign drag does not query again.

With that in place, `treeList_DragOver` checks the payload first and returns `None` at once when it is not ours, with no hit test. Only an accepted payload is hit-tested to decide between `Link` and `None`. The result is the same in every case: `Link` only when the payload is ours and the pointer is in a row, `None` otherwise, and always handled. Only the order and the repetition of the work change.

I also considered clearing the cache in a DragEnter/DragLeave pair. Routed drag-leave events fire each time the pointer crosses from one child element to another inside the grid, so the cache would be thrown away at every row boundary and lose most of its benefit. They would also have to be wired in markup. Keying on the data object's reference needs no extra event hookup and is correct on its own: a new drag brings a new data object and is examined afresh.

`treeList_Drop` keeps its shape. It hit-tests, reads the catalog under the cursor, then tries to assign a query filter or an `int[]` inside the existing try/catch. It will take the payload from the same method, so the tag comparison lives in one place, and the test becomes a plain null check on the returned payload. The `var da = e.Data.GetFormats();` line goes. Its result is never read, and for an out-of-process source it enumerates every format for nothing. After a drop the drag is over, so the handler clears the remembered data object and payload before marking the event handled. That releases the payload, which may be a large id array, and a later drag starts clean.

`Dispose` clears the same state next to where it nulls `viewModel`, so a disposed view does not keep a drag payload alive. A drag cancelled with Escape leaves the last data object remembered until the next drag over this tree, a drop or disposal. That is one reference and harmless, because a different drag brings a different instance and is never mistaken for the old one.

On exceptions: `GetData` can throw for some foreign sources. In the helper I assign the remembered fields only after `GetData` returns. A throwing call therefore leaves the cache as it was, and the next call simply tries again. In `treeList_Drop` the call stays inside the existing try/catch, so a throw there is still swallowed as before. In `treeList_DragOver` the call was never guarded and stays unguarded. The difference is that a hostile payload now throws even when the pointer is outside a row, because the payload check comes first. I accept that, because a payload that throws from `GetData` would have thrown as soon as it reached a row anyway.

Examples. Suppose a drag carries a `DragDropData` whose `Name` equals `DragDropTag` and whose `Data` is an `int[]`, and it produces 50 DragOver events, 40 of them over rows. Today that is 50 hit tests and 40 `GetData` calls, then one more `GetData` plus a `GetFormats` on drop. With the new lines it is one `GetData` on the first event, 50 hit tests, and no payload query and no `GetFormats` on drop; the effects sequence is identical. Now suppose a file drag from outside produces 50 events, 40 over rows. Today that is 50 hit tests and 40 `GetData` calls that come back null. After the change it is one `GetData` and zero hit tests, with `None` every time as before.

A test should pin down the effect table: a tagged payload over a row gives `Link`; the same payload off a row, an untagged `DragDropData` and a foreign format all give `None`. It should show that `GetData` is called once on a counting `IDataObject` across repeated DragOver calls and again for a new instance. It should also check that a drop still routes a query filter and an id array to the right `SetCatalog` overload, and that the remembered data is cleared after the drop.

@@ -42,6 +42,16 @@
 
 		private bool disposedValue;
 
+		/// <summary>
+		/// Dane przeciągania ostatnio sprawdzone podczas bieżącej operacji przeciągania.
+		/// </summary>
+		private IDataObject lastDragData;
+
+		/// <summary>
+		/// Zaakceptowany ładunek dla <see cref="lastDragData"/> lub null, gdy został odrzucony.
+		/// </summary>
+		private DragDropData lastDragPayload;
+
 		public SideBarCatalogsView()
 		{
 			InitializeComponent();
@@ -134,35 +144,59 @@
 		private void treeList_DragOver(object sender, DragEventArgs e)
 		{
 			// A drag is accepted as a link only over a row and only when the payload carries the
-			// view model's drag tag; anything else gets no effect.
-			if (treeListView.CalcHitInfo(e.GetPosition(treeListView)).InRow)
-			{
-				DragDropData ddd = e.Data.GetData(typeof(DragDropData)) as DragDropData;
-				if (ddd != null && ddd.Name == viewModel.DragDropTag)
-				{
-					e.Effects = DragDropEffects.Link;
-					e.Handled = true;
-					return;
-				}
+			// view model's drag tag; anything else gets no effect. The payload is checked first,
+			// once per drag, so foreign drags never pay for hit testing the tree.
+			if (GetAcceptedDragDropData(e.Data) != null && treeListView.CalcHitInfo(e.GetPosition(treeListView)).InRow)
+			{
+				e.Effects = DragDropEffects.Link;
+				e.Handled = true;
+				return;
 			}
 			e.Effects = DragDropEffects.None;
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Returns the payload when it carries the view model's drag tag, otherwise null. The same
+		/// data object is passed to every event of one drag, so its verdict is computed once and
+		/// reused until a different data object arrives.
+		/// </summary>
+		private DragDropData GetAcceptedDragDropData(IDataObject data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+
+			if (!ReferenceEquals(data, lastDragData))
+			{
+				DragDropData ddd = data.GetData(typeof(DragDropData)) as DragDropData;
+				lastDragPayload = ddd != null && ddd.Name == viewModel.DragDropTag ? ddd : null;
+				lastDragData = data;
+			}
+
+			return lastDragPayload;
+		}
+
+		private void ClearDragDropCache()
+		{
+			lastDragData = null;
+			lastDragPayload = null;
+		}
+
 		private void treeList_Drop(object sender, DragEventArgs e)
 		{
 			var hitInfo = treeListView.CalcHitInfo(e.GetPosition(treeListView));
 			if (hitInfo.InRow)
 			{
 				var catalog = this.treeList.GetRow(hitInfo.RowHandle) as CardIndexCatalog;
-				var da = e.Data.GetFormats();
 
 				try
 				{
-					DragDropData ddd = e.Data.GetData(typeof(DragDropData)) as DragDropData;
+					DragDropData ddd = GetAcceptedDragDropData(e.Data);
 					// Two payload shapes are assigned to the catalog under the cursor, a query
 					// filter or an array of ids; other payload types are ignored.
-					if (ddd != null && ddd.Name == viewModel.DragDropTag)
+					if (ddd != null)
 					{
 						if (ddd.Data is ICardIndexQueryFilter)
 						{
@@ -180,6 +214,8 @@
 				catch (Exception)
 				{ }
 			}
+			// The drag ends with the drop, so the remembered payload is released.
+			ClearDragDropCache();
 			e.Handled = true;
 		}
 
@@ -319,6 +355,7 @@
 				// Clearing the view model also makes SignalManager null, so focus events stop
 				// being published.
 				viewModel = null;
+				ClearDragDropCache();
 
 				Style = null;
 				Template = null;
